Listening to hierarchy events currently leaves all the bookkeeping to the caller. Attaching a sink yields a bare number, and the caller has to store it next to the same hierarchy and hand both back together to stop the events. Nothing ties the two, so a sink is easily left attached or detached with the wrong number. Callers should be able to hold one object that represents an attached sink and detaches it when disposed, exactly once if detaching succeeds. Failures must still be reported as HRESULTs, and the existing COM interfaces must keep working unchanged.

AdviseHierarchyEvents takes a sink and gives back a uint through pdwCookie, and UnadviseHierarchyEvents takes a uint called dwCookie. That is the whole contract in code. The rule that the second number must be the first one, and must go to the same hierarchy, lives only in the comment at the top. A uint has no owner and no lifetime, so the compiler cannot help a caller who forgets it, mixes it up with another one, or detaches twice.

The need is for something that holds the hierarchy and the cookie as a pair. A small sealed class implementing IDisposable fits, because C# callers already know how to look after a disposable object. It belongs beside the two interfaces, since it does nothing but carry out the pairing they require. I call it VsHierarchyEventsSubscription.

I do not want to touch the interfaces themselves. Adding a convenience member to IVsHierarchy would insert a vtable slot, and the members there bind by position, which is why entries such as Unused0 and Unused1 hold their places. So the two methods gain only documentation, and their attributes, order and signatures stay as they are. I know that the editor factory interface takes an IVsHierarchy parameter marshalled as an interface; that declaration keeps compiling and meaning the same thing.

The obvious shape for the class would be a public constructor that attaches the sink, but a constructor can only report failure by throwing. The interface methods use PreserveSig precisely so that failures arrive as ints, and a helper that suddenly throws would be the odd one out. A static Advise that returns the HRESULT and hands the subscription back through an out parameter keeps to that convention. I test for hr >= 0 rather than equality with zero, because a COM success code may be positive. On a negative result the out parameter is null, so there is never an object that claims an attachment which does not exist.

Detaching needs the same care. Dispose returns void, so it would swallow a failed HRESULT; a separate Unadvise returns the code to anyone who wants it, and Dispose simply calls it. The hierarchy reference doubles as the attached marker. I would not use a zero cookie for that, since nothing in the signatures says zero is invalid. The reference is cleared only after a successful detach, so a failed attempt can be repeated, while a call after a success returns 0 without reaching the hierarchy.

Take a hierarchy that returns 0 and cookie 7. At present the caller receives 7 and must remember to pass 7 back to that same hierarchy; calling twice sends 7 twice. With the new class, Advise returns 0 and a subscription, the first Dispose sends 7 once, and a second Dispose sends nothing. If the hierarchy instead answers the attach with 0x80004005, which is -2147467259 as an int, the direct call returns that number today, and Advise returns the same number with a null subscription.

I leave out a finalizer on purpose. It would call into the hierarchy from the finalizer thread, which is a poor place to call a COM object that probably expects the thread it was created on. The consequence is that a subscription which is merely dropped leaves the sink attached, so the class comment has to say that the owner must end it. The opening comment also needs adjusting: the PreserveSig statement should speak of interface methods, now that a plain class sits in the same file. A line on IVsHierarchyEvents pointing to the subscription helps whoever writes a sink find it.

Tests can use a managed fake that implements IVsHierarchy and records its calls. They should pin down that the cookie handed out is the one handed back, that disposing twice detaches once, that a failed attach gives its HRESULT and null, that a positive success code still gives a subscription, and that a failed detach returns its code and a later attempt calls the hierarchy again.

@@ -2,8 +2,9 @@
  * Declares the vtable-based COM interfaces for a project hierarchy and its event sink. Items are
  * addressed by uint item ids and properties by int property ids, and property values are read and
  * written as GUIDs or VARIANT objects. AdviseHierarchyEvents attaches a sink and hands back a
- * cookie, and that cookie must later be passed to UnadviseHierarchyEvents to detach it. Every
- * method keeps PreserveSig, so failures come back as HRESULT ints rather than as exceptions.
+ * cookie, and that cookie must later be passed to UnadviseHierarchyEvents to detach it.
+ * VsHierarchyEventsSubscription keeps the hierarchy and the cookie together for that purpose. Every
+ * interface method keeps PreserveSig, so failures come back as HRESULT ints rather than as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,9 @@
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int Unused0();
 
+    /// <summary>
+    /// The cookie is only valid for this hierarchy. VsHierarchyEventsSubscription.Advise keeps both.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int AdviseHierarchyEvents([In, MarshalAs(UnmanagedType.Interface)] IVsHierarchyEvents pEventSink, out uint pdwCookie);
 
@@ -84,6 +88,9 @@
     int Unused4();
   }
 
+  /// <summary>
+  /// The event sink. Attach it with VsHierarchyEventsSubscription.Advise to get a disposable owner.
+  /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6DDD8DC3-32B2-4BF1-A1E1-B6DA40526D1E"),
   ComConversionLoss, ComImport]
   public interface IVsHierarchyEvents
@@ -110,5 +117,52 @@
     int OnInvalidateIcon([In] IntPtr hicon);
   }
 
+  /// <summary>
+  /// Holds one attached event sink: the hierarchy and the cookie that detaches it. There is no
+  /// finalizer, as that would call the hierarchy from the finalizer thread, so the owner must call
+  /// Unadvise or Dispose.
+  /// </summary>
+  public sealed class VsHierarchyEventsSubscription : IDisposable
+  {
+    private IVsHierarchy hierarchy;
+    private readonly uint cookie;
+
+    private VsHierarchyEventsSubscription(IVsHierarchy hierarchy, uint cookie)
+    {
+      this.hierarchy = hierarchy;
+      this.cookie = cookie;
+    }
+
+    /// <summary>
+    /// Returns the HRESULT of the hierarchy. The subscription is null when that is a failure.
+    /// </summary>
+    public static int Advise(IVsHierarchy hierarchy, IVsHierarchyEvents sink, out VsHierarchyEventsSubscription subscription)
+    {
+      uint cookie;
+      int hr = hierarchy.AdviseHierarchyEvents(sink, out cookie);
+      subscription = hr >= 0 ? new VsHierarchyEventsSubscription(hierarchy, cookie) : null;
+      return hr;
+    }
+
+    /// <summary>
+    /// Detaches the sink and returns the HRESULT. After a success, further calls do nothing and
+    /// return 0; after a failure, the call can be repeated.
+    /// </summary>
+    public int Unadvise()
+    {
+      if (hierarchy == null)
+        return 0;
+      int hr = hierarchy.UnadviseHierarchyEvents(cookie);
+      if (hr >= 0)
+        hierarchy = null;
+      return hr;
+    }
+
+    public void Dispose()
+    {
+      Unadvise();
+    }
+  }
+
   #endregion
 }
